PVWTC2Params names the system parameter keys and the values many of them take, but offers no way to check a raw number against those names. A number that belongs to no key, or a value a key does not know, casts to an enum without complaint and travels on as a bare number. We want such numbers refused on request, with an error that gives the offending number, the key concerned and the values that would have been accepted. Combined math options must still pass, keys without named values must accept anything, and existing uses must behave as before.

The types in this class only give names to numbers. SYS_KEY_PVS_HAND_KIND is 38, PVS_HAND_KIND_OFF is 0 and PVS_HAND_KIND_ON is 1, and the link between that key and those two values is a shared piece of name that a person reads and the program does not. Whoever holds a raw int has to cast it and hope, because C# performs an int to enum cast without looking at whether any member carries that number.

The comments already warn about this trap. The one on SystemParametersKeys says the numbers skip 4, 5, 9, 10 and several more, and that keys from different classes are not interchangeable. The one on IDENT_MODE says an int must be cast to the enum of the class it came from. Both describe mistakes that are easy to make, and both leave it to the reader to avoid them, so a slip surfaces later, far from the cast that caused it.

Take 4 as a key. Today (SystemParametersKeys)4 succeeds and prints as 4, and a log or device call downstream gets a key nobody defined. With ToKey(4) the caller gets an ArgumentOutOfRangeException whose text starts with "4 is not a system parameter key of PVWTC2Params." ToKey(38) returns SYS_KEY_PVS_HAND_KIND, exactly as the cast does, so a good number comes out no different from before.

Take the hand kind key with the value 2. Today (PVS_HAND_KIND)2 is accepted and prints as 2. CheckValue refuses it and says "2 is not a value of SYS_KEY_PVS_HAND_KIND (38); expected one of 0 (PVS_HAND_KIND_OFF), 1 (PVS_HAND_KIND_ON)." That holds everything needed to correct the setting: the number, the key by name and by number, and the choices. The runtime appends the parameter name and the actual value to the message, which is harmless repetition.

To do this the class needs the link between keys and enums in a form the program can use. I write it as an explicit table, ValueEnums, from key to enum type. The alternative the names suggest is to strip SYS_KEY_ from the key and look for a nested type with the remaining name. That is shorter, but it turns a naming habit into behaviour, and a later enum with a slightly different name would silently lose its check. A table entry is verified by the compiler and can be read at a glance.

Not every key has named values. SYS_KEY_MIN_RIGHT, for example, has no matching enum, and nothing here states a range for it. Inventing limits would be a guess about the device, so a key absent from the table accepts any int. I say so in the comment on CheckValue, because a caller could otherwise take a quiet return as proof that the number is sensible.

That leniency creates a gap of its own: an undefined key is also absent from the table, so it would slip through with any value at all. CheckValue therefore passes its key through ToKey before it consults the table. I name the argument of ToKey key as well, so the exception reports the same parameter name whether the caller enters through ToKey or CheckValue.

MATH_OPTIONS is the exception among the value enums. Its comment says 1, 2, 4 and 8 are separate bits and that a combination such as 5 has no named member. Enum.IsDefined would refuse 5, and a check that rejects a legitimate combination is worse than none. For this enum I clear every known bit from the value and accept it if nothing is left. So 5 passes, 0 passes, 16 fails, and a negative number fails because its high bits remain.

Adding the Flags attribute is tempting here, yet I leave it off. It would not make Enum.IsDefined accept 5, so the bit test would still be needed, and it would change how a combination prints, from the number to a list of names. Something may log or compare that text today, and a validation helper is no reason to alter it. Instead the error for this key says "any combination of" before its list where the others say "one of".

The check also has a limit worth admitting in a comment. According to the note on IDENT_MODE, ProxEParams uses 1 and 16 for its enum of the same name. A stray 16 from that class is caught, but a stray 1 is a perfectly valid number here, so no check on the number alone can notice that it came from the wrong place. The advice to cast to the right enum therefore stays, and I add what the check can and cannot see.

I throw instead of returning a bool because the value of the check lies in its text. A bool would leave each caller to compose its own message, and they would probably end up with just the number again. ArgumentOutOfRangeException is the standard type for a number outside an allowed set, and it carries the offending value in ActualValue for code that wants it. The accepted values are gathered from the enum when the message is built, so a new member shows up there without a second list to maintain.

Existing uses are untouched. No member changes its name or number, and nothing calls the new methods by itself, so a plain cast keeps working as it does now. The places that read raw numbers from settings or from a device still have to adopt the check, and which of them should be strict has to be decided there. A device with newer firmware might probably report a value this list lacks, and refusing that on read may be the wrong choice.

On the language side I stick to the non-generic Enum methods, which take a Type and an int and so work directly with the table. All these enums have int as their underlying type, which is what lets Enum.IsDefined accept a plain int and lets the loops read members as int. The two using directives are spelled out because I cannot assume the project enables implicit ones, and repeating them does no harm if it does.

Tests should pin ToKey for 4 and 38, and CheckValue for the hand kind key with 0, 1 and 2, including the message text for 2. They should cover math options with 0, 5, 15, 16 and -1, a key without named values such as SYS_KEY_MIN_RIGHT with an arbitrary number, and an undefined key, which must fail whatever the value. One further test is useful for maintenance: every nested enum other than SystemParametersKeys should appear in the table, so that a new enum cannot be forgotten there.

@@ -1,8 +1,11 @@
 /*
  * Gathers the system parameter keys of one device type. Nested enums give the values several of
  * those keys take, such as direction, language, speaker, matching level and RFID mode. Each
- * member's number is its int value.
+ * member's number is its int value. ToKey and CheckValue test raw numbers against these lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dralaria.driver.biosmart2.module.dsdk;
 
 public class PVWTC2Params
@@ -10,7 +13,8 @@
     /// <summary>
     /// Numbers skip 4, 5, 9, 10, 13 to 16, 21, 23 and 24, so a key's number can't be inferred from
     /// its position in the list. SYS_KEY_USER_MAX is 1 here but 0 in BISParams, so keys from
-    /// different classes are not interchangeable.
+    /// different classes are not interchangeable. A plain cast accepts the skipped numbers, ToKey
+    /// refuses them.
     /// </summary>
     public enum SystemParametersKeys
     {
@@ -46,6 +50,29 @@
         SYS_KEY_RFID_UID_ADDR = 40
     }
 
+    /// <summary>
+    /// The enum that names the values of a key. Keys missing here have no named values, so
+    /// CheckValue accepts any number for them. A new value enum needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<SystemParametersKeys, Type> ValueEnums = new()
+    {
+        { SystemParametersKeys.SYS_KEY_IDENT_TYPE, typeof(IDENT_TYPE) },
+        { SystemParametersKeys.SYS_KEY_DISPLAY_LANGUAGE, typeof(DISPLAY_LANGUAGE) },
+        { SystemParametersKeys.SYS_KEY_KEYBOARD_LOCK, typeof(KEYBOARD_LOCK) },
+        { SystemParametersKeys.SYS_KEY_DIRECTION, typeof(DIRECTION) },
+        { SystemParametersKeys.SYS_KEY_SPEAKER_MODE, typeof(SPEAKER_MODE) },
+        { SystemParametersKeys.SYS_KEY_IDENT_MODE, typeof(IDENT_MODE) },
+        { SystemParametersKeys.SYS_KEY_MATH_OPTIONS, typeof(MATH_OPTIONS) },
+        { SystemParametersKeys.SYS_KEY_PVS_ENROLL_ANTIFAKE, typeof(PVS_ENROLL_ANTIFAKE) },
+        { SystemParametersKeys.SYS_KEY_PVS_MATCHING_LEVEL, typeof(PVS_MATCHING_LEVEL) },
+        { SystemParametersKeys.SYS_KEY_SAVE_LOG_IMAGE, typeof(SAVE_LOG_IMAGE) },
+        { SystemParametersKeys.SYS_KEY_SAVE_CAMERA_IMAGE, typeof(SAVE_CAMERA_IMAGE) },
+        { SystemParametersKeys.SYS_KEY_WALL_TAMPER_ENABLED, typeof(WALL_TAMPER_ENABLED) },
+        { SystemParametersKeys.SYS_KEY_SAVE_ADDITIONAL_TEMPL, typeof(SAVE_ADDITIONAL_TEMPL) },
+        { SystemParametersKeys.SYS_KEY_PVS_HAND_KIND, typeof(PVS_HAND_KIND) },
+        { SystemParametersKeys.SYS_KEY_RFID_MODE, typeof(RFID_MODE) }
+    };
+
     public enum RFID_MODE
     {
         RFID_MODE_CARDID = 0,
@@ -100,7 +127,8 @@
 
     /// <summary>
     /// Values 1, 2, 4 and 8 are separate bits, but the enum has no Flags attribute, so a
-    /// combination such as 5 has no named member and prints as the number.
+    /// combination such as 5 has no named member and prints as the number. CheckValue accepts every
+    /// combination of these bits and refuses any other bit.
     /// </summary>
     public enum MATH_OPTIONS
     {
@@ -157,7 +185,8 @@
 
     /// <summary>
     /// Same members and numbers as UniPass2Params.IDENT_MODE, while ProxEParams.IDENT_MODE uses 1
-    /// and 16. An int must be cast to the enum of the class it came from.
+    /// and 16. An int must be cast to the enum of the class it came from. CheckValue refuses a stray
+    /// 16, but it can't notice a stray 1, which is a valid number here too.
     /// </summary>
     public enum IDENT_MODE
     {
@@ -171,4 +200,68 @@
         PVS_HAND_KIND_OFF = 0,
         PVS_HAND_KIND_ON = 1
     }
+
+    /// <summary>
+    /// Turns a raw number into a key, refusing numbers that no key has.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No key has this number.</exception>
+    public static SystemParametersKeys ToKey(int key)
+    {
+        if (!Enum.IsDefined(typeof(SystemParametersKeys), key))
+        {
+            throw new ArgumentOutOfRangeException(nameof(key), key,
+                $"{key} is not a system parameter key of {nameof(PVWTC2Params)}.");
+        }
+
+        return (SystemParametersKeys)key;
+    }
+
+    /// <summary>
+    /// Checks a raw value against the values named for the key. Returning quietly proves nothing
+    /// for a key without named values, because any number is accepted there.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key is not defined, or the value is not one the key takes.
+    /// </exception>
+    public static void CheckValue(SystemParametersKeys key, int value)
+    {
+        // An undefined key has no entry in ValueEnums either and would pass with any value.
+        ToKey((int)key);
+
+        if (!ValueEnums.TryGetValue(key, out var valueEnum) || IsAccepted(valueEnum, value))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"{value} is not a value of {key} ({(int)key}); expected {DescribeAccepted(valueEnum)}.");
+    }
+
+    private static bool IsAccepted(Type valueEnum, int value)
+    {
+        if (valueEnum != typeof(MATH_OPTIONS))
+        {
+            return Enum.IsDefined(valueEnum, value);
+        }
+
+        var unknownBits = value;
+        foreach (int option in Enum.GetValues(valueEnum))
+        {
+            unknownBits &= ~option;
+        }
+
+        return unknownBits == 0;
+    }
+
+    private static string DescribeAccepted(Type valueEnum)
+    {
+        var members = new List<string>();
+        foreach (int number in Enum.GetValues(valueEnum))
+        {
+            members.Add($"{number} ({Enum.GetName(valueEnum, number)})");
+        }
+
+        var choice = valueEnum == typeof(MATH_OPTIONS) ? "any combination of" : "one of";
+        return $"{choice} {string.Join(", ", members)}";
+    }
 }
